The rule metadata for the obsolete RenderPattern check is hard to read. A long escaped XML sample sits in the middle of the attribute's arguments, so the Links argument ends up far from the sentence introducing the advice. Make the rule's settings readable at a glance and keep the sample easy to maintain. The resolution text users see must stay exactly the same, character for character.

The Resolution argument starts with one literal of advice and then carries on through seventeen concatenated literals that spell out a sample FieldType, each but the last with its own escapes and line ending. Message comes just before it and Links just after, so someone checking the links or the wording has to scroll through a block of XML to see that they belong to the same attribute. The sample is also indented with tabs, while the arguments around it use spaces. Nothing is wrong in behaviour; the awkwardness is a document pasted inline where a short list of settings belongs.

I want the sample to have a name and live in the class body, with the attribute only referring to it. The advice literal stays in the attribute, because it is short and is the part one wants to read beside Message. An attribute argument has to be a compile-time constant, which decides the form: a const string works, and concatenating a literal with a const is still a constant expression. A static readonly field or a string.Join over an array of lines would not compile there. The constant can be private, since a type's own attributes may refer to its private members, and qualifying it with the class name makes its origin plain.

The tempting alternative is a verbatim string, which would drop the \r\n escapes. I decide against it because its line breaks would come from the source file itself, so a checkout with different line endings would change the text shown to users. Each sample line except the last also ends in a space before the line break, and an editor that trims trailing whitespace would silently remove those from a verbatim literal. Explicit literals, one per sample line, keep both details visible, and I leave a comment saying which part of the sample is bold and why.

The value comes out the same either way. Today the text runs "See sample below: \r\n" followed by "<code><FieldType> \r\n" and ends with "</FieldType></code>". With the constant, the same sentence is joined to a string that begins with "<code><FieldType> \r\n" and ends with "</FieldType></code>", so the compiler folds it into an identical attribute value. Inside it, the line for the empty case still reads <Case Value=""> with its six leading spaces, and the CDATA line is unchanged too.

The Visit method needs no change, and neither do Message and Links. The new member is private, so the class gains nothing that other code could come to depend on. A useful test would read the RuleMetadata attribute from the type and compare Resolution with the full expected string, including the spaces before each \r\n and the placement of the <b> and </b> markers, because those are the details a later tidy-up of the sample is most likely to disturb.

@@ -20,26 +20,31 @@
         SharePointVersion = new string[] { AllVersions.v14, AllVersions.v15, AllVersions.v16 }, 
         Message = "Do not define obsolete RenderPattern in FieldType '{0}'.",
         Resolution = "Remove RenderPattern from a FieldType because it is obsolete. Use Field Rendering Templates instead. See sample below: \r\n" +
-		"<code><FieldType> \r\n" + 
-		"  <Field Name=\"TypeName\">RegularExpressionMatch</Field> \r\n" + 
-		"  ... \r\n" + 
-		"<b>  <RenderPattern Name=\"DisplayPattern\"> \r\n" + 
-		"    <Switch> \r\n" + 
-		"      <Expr><Column/></Expr> \r\n" + 
-		"      <Case Value=\"\"> \r\n" + 
-		"      </Case> \r\n" + 
-		"      <Default> \r\n" + 
-		"        <Column SubColumnNumber=\"0\" HTMLEncode=\"TRUE\"/> \r\n" + 
-		"        <HTML><![CDATA[<BR>]]></HTML> \r\n" + 
-		"        ... \r\n" + 
-		"      </Default> \r\n" + 
-		"    </Switch> \r\n" + 
-		"  </RenderPattern> \r\n" + 
-		"</b>  ... \r\n" + 
-		"</FieldType></code>",
+            DoNotUseRenderPatternInFieldTypes.ObsoleteFieldTypeSample,
         Links = new string[] { "RenderPattern Element (Field Types)", "http://msdn.microsoft.com/en-us/library/aa544291.aspx", "How to: Create Field Rendering Templates", "http://msdn.microsoft.com/en-us/library/bb862055.aspx" })]
     public class DoNotUseRenderPatternInFieldTypes : Rule<FieldTypesFieldType>
     {
+        // Sample shown at the end of the rule's Resolution. The bold part is what has to be removed.
+        // Line breaks are spelled out so that the text does not depend on this file's line endings.
+        private const string ObsoleteFieldTypeSample =
+            "<code><FieldType> \r\n" +
+            "  <Field Name=\"TypeName\">RegularExpressionMatch</Field> \r\n" +
+            "  ... \r\n" +
+            "<b>  <RenderPattern Name=\"DisplayPattern\"> \r\n" +
+            "    <Switch> \r\n" +
+            "      <Expr><Column/></Expr> \r\n" +
+            "      <Case Value=\"\"> \r\n" +
+            "      </Case> \r\n" +
+            "      <Default> \r\n" +
+            "        <Column SubColumnNumber=\"0\" HTMLEncode=\"TRUE\"/> \r\n" +
+            "        <HTML><![CDATA[<BR>]]></HTML> \r\n" +
+            "        ... \r\n" +
+            "      </Default> \r\n" +
+            "    </Switch> \r\n" +
+            "  </RenderPattern> \r\n" +
+            "</b>  ... \r\n" +
+            "</FieldType></code>";
+
         public override void Visit(FieldTypesFieldType fieldType, NotificationCollection notifications)
         {
             // Any RenderPattern counts, whatever its Name, such as DisplayPattern. A field type
